The code that fills in location details on advice args is harder to follow than its job deserves. The full name and the short name are both constant strings, yet each spells out the same load, load, call sequence by hand, and the three setter lookups each rebuild the accessor name. The setters are also named after LocationInterceptionArgs although they are looked up on LocationLevelAdviceArgs, which misleads anyone checking where they come from. State the string sequence and the accessor naming rule once each, and use names that are true. The emitted instructions and the public signature must stay exactly as they are.

EmitSetLocationProperties writes instructions that fill in an args local with information about a property. For the full name and for the short name it does the same three things: load the args, load a string constant with Ldstr, and call a setter. Only the string and the setter differ between the two, yet all three steps are written out in both branches. Someone reading them has to compare them line by line to learn that nothing else differs.

The Assets constructor has the same shape of problem. It calls FindMethod three times, and each call glues "set_" onto a property name. That prefix is the rule for finding a property setter, and it deserves to be stated once, so that the lookups read as a plain list of the properties this builder cares about.

The naming bothers me more than the repetition. The fields are called LocationInterceptionArgsSetLocationNameMethod and so on, and the local that holds the type is locationInterceptionArgsType, but that local is filled from typeof(LocationLevelAdviceArgs). Anyone who trusts the names will look for the setters on the wrong type. I want names that say what the method sets and leave the type to the one line that resolves it: SetLocationMethod, SetLocationFullNameMethod and SetLocationNameMethod, with adviceArgsType for the local. Assets is a private nested class, so the renaming cannot reach callers in other files.

For emission I add a private static helper, EmitSetLocationStringProperty, which takes the writer, the args storage, the setter and the string. It needs nothing from the builder instance, because the caller picks the setter from the assets and passes it in. I considered covering the location itself with the same helper, but its value is not a string constant: it comes from EmitLoadReflectionObject, which needs the aspect weaver instance, the property and its declaring type. A shared helper would then have to take a delegate that loads the value, and that is more machinery than three short lines justify. So the location branch keeps its inline form and only picks up the new setter name.

I also considered a table of property names and setters with a loop over it. That would hide which flag goes with which property, and the values are computed differently anyway, since the full name needs the declaring type and the short name does not. Two explicit calls behind two explicit conditions are easier to check than a loop.

Take a property Price declared on Ns.Shop, with the full name requested. Today the branch loads the args, emits Ldstr with "Ns.Shop.Price" and calls the setter found as set_LocationFullName. Afterwards the branch hands "Ns.Shop.Price" and that same setter to the helper, which loads the args, emits Ldstr with the string it was given and calls the setter. The sequence is identical. With the short name requested, both forms give a load of the args, Ldstr "Price" and a call to set_LocationName.

One small difference lies in when the full name is built. At present the args load is written first and the string is put together afterwards; with the helper the string is an argument, so it exists before anything is written. GetReflectionName probably only reads metadata, so this should have no effect on the output, and the order of the emitted instructions does not depend on it. The order of the branches also stays put, with the full name ahead of the short name.

The lookup side gives the same strings as well. FindSetter receives "LocationName" and asks FindMethod for "set_LocationName", just as the present code does directly, and it passes the same resolved type. The location lookup takes its name from nameof(LocationInterceptionArgs.Location), while the other two use LocationLevelAdviceArgs. I leave that expression alone: nameof yields just "Location" whichever type qualifies it, and switching the qualifier would rest on where that member is declared and how accessible it is, which I would have to check first for no gain in behaviour.

SetReflectionObjectMethod must follow the rename too, because it returns the location setter. It stays an override with the same type and the same result, so the base class should notice nothing. The signature of EmitSetLocationProperties is untouched, which matters because it is public and other weaver code probably calls it.

A test should pin down the emitted instructions rather than the helpers. For a property such as Ns.Shop.Price it should request each value alone and then all of them together, checking the operand strings, the setter each call targets and the order. The full name and short name cases matter most, since a swapped setter would still produce valid code: both setters presumably accept a string, so only an assertion on the call target would catch the mistake.

@@ -29,7 +29,7 @@
             m => new Assets( m ) );
     }
 
-    private protected override IMethod SetReflectionObjectMethod => this.assets.LocationInterceptionArgsSetLocationMethod;
+    private protected override IMethod SetReflectionObjectMethod => this.assets.SetLocationMethod;
 
     public void EmitSetLocationProperties(AspectWeaverInstance aspectWeaverInstance,
         InstructionWriter writer, ILocalStorage args, PropertyDeclaration property,
@@ -41,31 +41,40 @@
         {
             args.EmitLoad( writer );
             this.EmitLoadReflectionObject(aspectWeaverInstance, property, property.DeclaringType, writer );
-            writer.EmitInstructionMethod( OpCodeNumber.Call, this.assets.LocationInterceptionArgsSetLocationMethod );
+            writer.EmitInstructionMethod( OpCodeNumber.Call, this.assets.SetLocationMethod );
         }
 
         if ( setLocationFullName )
         {
-            args.EmitLoad( writer );
             // The full name joins the declaring type's reflection name and the property name with
             // a dot, so Ns.Shop and Price give Ns.Shop.Price, emitted as a string constant.
-            writer.EmitInstructionString( OpCodeNumber.Ldstr, property.DeclaringType.GetReflectionName() + "." + property.Name );
-            writer.EmitInstructionMethod( OpCodeNumber.Call, this.assets.LocationInterceptionArgsSetLocationFullNameMethod );
+            EmitSetLocationStringProperty( writer, args, this.assets.SetLocationFullNameMethod,
+                property.DeclaringType.GetReflectionName() + "." + property.Name );
         }
 
         if ( setLocationName )
         {
-            args.EmitLoad( writer );
-            writer.EmitInstructionString( OpCodeNumber.Ldstr, property.Name );
-            writer.EmitInstructionMethod( OpCodeNumber.Call, this.assets.LocationInterceptionArgsSetLocationNameMethod );
+            EmitSetLocationStringProperty( writer, args, this.assets.SetLocationNameMethod, property.Name );
         }
+    }
+
+    /// <summary>
+    /// Emits a call to <paramref name="setter"/> on the args local, passing <paramref name="value"/>
+    /// as a string constant.
+    /// </summary>
+    private static void EmitSetLocationStringProperty( InstructionWriter writer, ILocalStorage args,
+        IMethod setter, string value )
+    {
+        args.EmitLoad( writer );
+        writer.EmitInstructionString( OpCodeNumber.Ldstr, value );
+        writer.EmitInstructionMethod( OpCodeNumber.Call, setter );
     }
 
     private class Assets
     {
-        public readonly IMethod LocationInterceptionArgsSetLocationNameMethod;
-        public readonly IMethod LocationInterceptionArgsSetLocationFullNameMethod;
-        public readonly IMethod LocationInterceptionArgsSetLocationMethod;
+        public readonly IMethod SetLocationNameMethod;
+        public readonly IMethod SetLocationFullNameMethod;
+        public readonly IMethod SetLocationMethod;
 
         /// <summary>
         /// Setters are found by their accessor names, set_ plus the property name, and all three
@@ -73,17 +82,22 @@
         /// </summary>
         public Assets( ModuleDeclaration module )
         {
-            INamedType locationInterceptionArgsType =
+            INamedType adviceArgsType =
                 (INamedType) module.Cache.GetType( typeof(LocationLevelAdviceArgs) );
 
-            this.LocationInterceptionArgsSetLocationNameMethod =
-                module.FindMethod( locationInterceptionArgsType, "set_" + nameof( LocationLevelAdviceArgs.LocationName ) );
+            this.SetLocationNameMethod =
+                FindSetter( module, adviceArgsType, nameof(LocationLevelAdviceArgs.LocationName) );
 
-            this.LocationInterceptionArgsSetLocationFullNameMethod =
-                module.FindMethod( locationInterceptionArgsType, "set_" + nameof(LocationLevelAdviceArgs.LocationFullName) );
+            this.SetLocationFullNameMethod =
+                FindSetter( module, adviceArgsType, nameof(LocationLevelAdviceArgs.LocationFullName) );
 
-            this.LocationInterceptionArgsSetLocationMethod =
-                module.FindMethod( locationInterceptionArgsType, "set_" + nameof( LocationInterceptionArgs.Location ) );
+            this.SetLocationMethod =
+                FindSetter( module, adviceArgsType, nameof(LocationInterceptionArgs.Location) );
+        }
+
+        private static IMethod FindSetter( ModuleDeclaration module, INamedType type, string propertyName )
+        {
+            return module.FindMethod( type, "set_" + propertyName );
         }
     }
 }
